The checked drop-down lets the user confirm any selection, including nothing at all or every entry, so a form that needs "at least one" or "no more than three" can only object after the pop-up has closed. Let a form set a lowest and a highest number of checked entries for the editor. While the selection is outside those limits, OK should be unavailable, and closing the pop-up in any other accepting way should discard the checks. The show-all entry must not count, and a list shorter than the minimum must stay usable. Without limits, nothing changes; values set from code are not restricted.

The decision about what the pop-up hands over sits in DoClosePopup. If IsAcceptCloseMode says the mode accepts, Properties.SynchronizingItems receives the list's items as they stand; otherwise the collection is marked changed and the checks are dropped. Nothing between the user's last click and that call looks at how many entries are checked, so an empty selection is as acceptable as a full one.

A form that needs a certain number of choices therefore has to react after the fact, probably in validation, when the pop-up is gone and the user has to open it again to fix the selection. The editor is the better place, because it owns both the list and the OK button and hears about each check through OnItemCheck.

I want two integer properties, MinCheckedItems and MaxCheckedItems, both starting at 0, where 0 means that side is open. With both at 0 the new test returns true before it counts anything, so OK is enabled on each open and an accepting close takes the same branch as today. That matters because existing code calls DoValidate with PopupCloseMode.Normal on editors that have never heard of limits and expects it to succeed.

Disabling OK is the visible half. The button has to be right when the pop-up appears and after every check. For the first, I refresh it in DoShowPopup just before base.DoShowPopup, once the list is in its final state for this opening. For the second, I refresh it in OnItemCheck after UpdateShowAll has run, because toggling the show-all entry can change every other entry and the count is only meaningful after that. The early return under lockUpdateShowAllOnCheckItemEvent stays as it is: nested events skip the refresh, and the outer call does it once at the end.

Disabling the button is not enough, though. DoClosePopup is reached with whatever mode the close carries, and OK is probably not the only route that accepts; DoValidate can also close an open pop-up with a mode such as Normal. So the same test has to stand in DoClosePopup. If the mode accepts but the count is out of range, I replace the mode with PopupCloseMode.Cancel before the existing branch, so the checks are dropped and the base class is told the same story as when the user presses Cancel.

I considered keeping the pop-up open instead. That is awkward when the close comes from focus moving elsewhere or from validation, since the caller expects the pop-up to be gone afterwards. I also considered undoing the check that goes over the maximum. That would fight with the show-all entry, which can take the count from 0 to the full list in one click, and it offers no answer for the minimum, since a user has to pass through too few checks to reach enough. Letting the user move freely and judging only the result treats both limits alike.

Take four enabled entries, a minimum of 1 and nothing checked. Under the present lines OK is available and an accepting close passes four unchecked entries to Properties.SynchronizingItems. With the limit in force the checked count is 0 and the needed count is the smaller of 1 and 4, so 0 is below 1 and OK is disabled. If the pop-up is closed with Normal anyway, the mode becomes Cancel and SetCollectionChanged runs. Checking one entry makes the count 1 and enables OK.

Now take the same four entries with a maximum of 2 and a show-all entry that the user ticks, so that all four become checked. Today that is accepted. With the limit, the show-all entry is passed over, the count is 4, 4 is more than 2, and OK goes grey until two entries are cleared. Were the show-all entry counted, the total would be 5 there, and a minimum could be met with one real choice too few. I recognise it by its ShowAllElement value.

A fixed minimum can also be impossible. If the list holds two entries and the minimum is 3, a literal comparison would leave the user with Cancel as the only way out. Disabled entries cause the same trouble, because an unchecked one cannot be ticked by hand. So I count the entries that are either enabled or already checked and never ask for more than that; with two enabled entries and a minimum of 3, checking both is enough. An empty list gives a needed count of 0 and stays acceptable. I leave the maximum strict: a form that ships more checked, disabled entries than its own maximum contradicts itself, and quietly raising the limit would hide that.

The two properties must not contradict each other either. A negative value is treated as 0. Setting a minimum above a non-zero maximum raises the maximum to match, and setting a non-zero maximum below the minimum lowers the minimum, which is how the framework's numeric up-down control handles its own pair. With a maximum of 3, setting a minimum of 5 leaves both at 5. Throwing would make the order of two assignments matter for no benefit.

Both setters refresh the button so that a change made while the pop-up is open takes effect at once. Before the first opening there is no sbOK yet, so the refresh method returns when it is null. An indeterminate entry does not count as checked; only CheckState.Checked does.

The limits concern what the user confirms in the pop-up. SetEditValue and direct assignments to EditValue do not go through this test, and I leave that alone, since a form may well load a record that breaks a rule introduced later. Such a record opens with OK disabled until the selection fits, while Cancel leaves it as it was. Because the properties live on the editor and not on its repository item, an editor created in place from a repository item would need them set separately; for a rule about this pop-up I find that acceptable.

Tests should pin down that OK is disabled below the minimum and above the maximum and comes back once the count fits, that an out-of-range close with Normal leaves Properties.Items untouched, and that a two-entry list with a minimum of 3 can be confirmed with both checked. They should also cover the show-all entry being left out of the count, the adjustment between the two properties, and the unchanged behaviour at 0. One thing still has to be checked: whether listeners to the base class's close notification receive the original mode or the replaced one, because the replacement happens inside DoClosePopup and its caller keeps its own copy.

@@ -5,7 +5,8 @@
  * separated string or by testing flag bits. An optional show-all entry at index 0 is kept in step
  * through item-check events, with a lock flag so its own updates do not re-enter. An accepting
  * close copies the list's checks back into Properties, and any other close marks the collection
- * changed so the next open rebuilds the list.
+ * changed so the next open rebuilds the list. Optional limits on the number of checked entries
+ * disable OK while the checks are outside them and turn an accepting close into a cancelling one.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraEditors {
 	using System;
@@ -33,6 +34,11 @@
 		/// at once.
 		/// </summary>
 		private CheckedListBoxItem showElement = null;
+		/// <summary>
+		/// Limits on the number of entries the user may confirm; 0 leaves that side open. The
+		/// property setters keep the minimum at or below a maximum that is set.
+		/// </summary>
+		private int minCheckedItems = 0, maxCheckedItems = 0;
 		# region ctors
 		public CheckedComboBoxEdit() : base() {
 		}
@@ -60,6 +66,8 @@
 			if(Properties.SynchronizeEditValueWithCheckedItems) DoSynchronizeEditValueWithCheckedItems();
 			listBox.SelectedIndex = 0; 
 			CalcPopupHeight();
+			// The checks are final for this opening, so OK starts in the right state.
+			UpdateOkButton();
 			base.DoShowPopup();
 		}
 		public override bool DoValidate(PopupCloseMode closeMode) {
@@ -75,6 +83,34 @@
 			int setHeight = listBox.ItemCount * listBox.ViewInfo.ItemHeight + 4;
 			setHeight += sbOK.Parent.Height;
 			if(Properties.PopupControl.Height > setHeight) Properties.PopupControl.Height = setHeight;
+		}
+		/// <summary>
+		/// Returns true when the number of checked entries in the pop-up list lies within
+		/// MinCheckedItems and MaxCheckedItems. The show-all entry is never counted.
+		/// </summary>
+		bool IsCheckedCountAllowed() {
+			if(minCheckedItems == 0 && maxCheckedItems == 0) return true;
+			int checkedCount = 0, reachableCount = 0;
+			foreach(CheckedListBoxItem item in listBox.Items) {
+				if(item.Value is ShowAllElement) continue;
+				bool isChecked = item.CheckState == CheckState.Checked;
+				if(isChecked) checkedCount++;
+				// A disabled entry that is not checked cannot be checked by hand, so it does not
+				// help to reach the minimum.
+				if(isChecked || item.Enabled) reachableCount++;
+			}
+			// With a minimum of 3 and only two reachable entries, checking both is enough;
+			// otherwise the user could do nothing but cancel.
+			if(checkedCount < Math.Min(minCheckedItems, reachableCount)) return false;
+			return maxCheckedItems == 0 || checkedCount <= maxCheckedItems;
+		}
+		/// <summary>
+		/// Makes OK available only while the present checks may be accepted.
+		/// </summary>
+		void UpdateOkButton() {
+			// The limits can be set before the pop-up is built.
+			if(sbOK == null) return;
+			sbOK.Enabled = IsCheckedCountAllowed();
 		}
 		static bool UpdateCheckItem(CheckedListBoxItem item, bool val) {
 			bool res = false;
@@ -197,6 +233,43 @@
 		}
 		#region Public properties
 		public override string EditorTypeName { get { return "CheckedComboBoxEdit"; } }
+		/// <summary>
+		/// Smallest number of entries that must be checked before the pop-up can be confirmed, or 0
+		/// for no minimum. A list with fewer entries can be confirmed once all of them are checked.
+		/// Values assigned from code are not restricted.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Description("Gets or sets the minimum number of items that must be checked to confirm the drop-down window. 0 means no minimum."),
+		System.ComponentModel.DefaultValue(0)]
+		public int MinCheckedItems {
+			get { return minCheckedItems; }
+			set {
+				if(value < 0) value = 0;
+				if(minCheckedItems == value) return;
+				minCheckedItems = value;
+				// A maximum of 0 is no limit, so only a real one is raised to the new minimum.
+				if(maxCheckedItems != 0 && maxCheckedItems < value) maxCheckedItems = value;
+				UpdateOkButton();
+			}
+		}
+		/// <summary>
+		/// Largest number of entries that may be checked when the pop-up is confirmed, or 0 for no
+		/// maximum. Values assigned from code are not restricted.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Description("Gets or sets the maximum number of items that may be checked to confirm the drop-down window. 0 means no maximum."),
+		System.ComponentModel.DefaultValue(0)]
+		public int MaxCheckedItems {
+			get { return maxCheckedItems; }
+			set {
+				if(value < 0) value = 0;
+				if(maxCheckedItems == value) return;
+				maxCheckedItems = value;
+				// Removing the maximum leaves the minimum alone; a real one pulls it down.
+				if(value != 0 && minCheckedItems > value) minCheckedItems = value;
+				UpdateOkButton();
+			}
+		}
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		public new RepositoryItemCheckedComboBoxEdit Properties {
 			get { return base.Properties as RepositoryItemCheckedComboBoxEdit; }
@@ -275,6 +348,9 @@
 		void OnItemCheck(object sender, Controls.ItemCheckEventArgs e) {
 			if(lockUpdateShowAllOnCheckItemEvent) return;
 			UpdateShowAll(e.Index);
+			// Toggling the show-all entry can change every other entry, so the count is taken after
+			// that.
+			UpdateOkButton();
 		}
 		void CalcButtonsSize(SimpleButton button1, SimpleButton button2, PanelControl panel, int padding) {
 			// Both buttons get the larger height and the larger width plus four paddings: best
@@ -286,6 +362,9 @@
 			button1.Size = button2.Size = siz1;
 		}
 		protected override void DoClosePopup(PopupCloseMode closeMode) {
+			// OK is disabled while the checks are outside the limits, but the pop-up can be closed in
+			// other accepting ways; such a close is treated as a cancel.
+			if(IsAcceptCloseMode(closeMode) && !IsCheckedCountAllowed()) closeMode = PopupCloseMode.Cancel;
 			// Cancelling sets the changed flag instead, so the next open rebuilds the list from
 			// Properties.Items and drops unaccepted checks.
 			if(IsAcceptCloseMode(closeMode)) Properties.SynchronizingItems(listBox.Items);
